The bounty prompt lights up whenever a free refresh is due, and it stays lit until the player spends that refresh. A player who is happy with the current offers has no way to quiet it, so the mark stops meaning anything and hides the moment a reward is waiting.

Let the player dismiss the reminder for a free refresh that is already due, and take that back. It should return by itself when the server sends a different refresh time, and after a data reset. Prompts for new offers and finished rewards, and the free refresh itself, must not change.

CheckSubFunctionPrompt answers 1 or 0 from three conditions taken in order: a new offer can be received, a free refresh is due, or a finished reward waits. The middle one is IsTimeCanFreeRefreshWanted, which only asks whether URefreshTime is up. Once that time has passed the condition holds until the server sends a later one, and that probably happens only when the player actually refreshes.

So a player who likes the offers on the list pays for that choice with a mark that never goes out. Worse, the free refresh branch comes before hasRewardCanGet and both give the same 1, so a reward becoming available changes nothing on screen. The prompt is already lit, and the player has learned to ignore it.

I want a dismissal that belongs to one particular free refresh, not a permanent switch. A permanent mute would be simpler to describe, but it would also silence every later refresh, and the player would have to remember to turn it back on. The refresh time already identifies which refresh we are talking about, so a different value arriving from the server is the natural point for the dismissal to lapse.

One way to record this is to store the refresh time that was dismissed and compare it with the current one. The trouble is the starting value: both uint fields would begin at 0, so before any server data arrives the reminder would look dismissed although nobody asked for that. A plain bool, m_bFreeRefreshDismissed, starts out false and says exactly what it means. UpdateOfferRewardExtraData then clears it when data.refresh_time differs from m_uRefreshTime.

That comparison has to run before m_uRefreshTime is overwritten, otherwise the two values are always equal and the dismissal never ends. It also matters that an equal value leaves the flag alone. The extra data carries the cooldown and the counts as well, so it probably arrives for reasons unrelated to refreshing, and clearing the flag on every message would bring the mark back for the same refresh the player has just waved away.

I leave IsTimeCanFreeRefreshWanted as it is. WantedUI calls it to decide how to present the free refresh, and dismissing a reminder must not make that refresh look unavailable. The prompt gets its own private question, needPromptFreeRefresh, which is the same time test combined with the flag being clear. Only CheckSubFunctionPrompt uses it, so the rule about what is possible and the rule about what deserves a reminder stay separate.

Take a refresh time of 1000 that is already up, with one accepted offer on the list. An accepted offer should make hasCanReceivedWanted false, so the present check reaches IsTimeCanFreeRefreshWanted, gets true and returns 1, every time. With the new check and no dismissal it is still 1. After a dismissal needPromptFreeRefresh is false, the check falls through to hasRewardCanGet, which should be false for an offer that is merely accepted, and the result is 0.

Continue that example. If the offer then becomes finished, hasRewardCanGet should turn true and the result goes from 0 to 1, so the reward finally produces a visible change. If instead the server sends 1000 again, the flag survives and the result stays 0. If it sends 5000, the flag is cleared at once, and when 5000 is up the free refresh lights the prompt as it does today.

Setting the flag goes through SetFreeRefreshDismissed, which takes a bool so that the same call can undo the choice. It refuses to dismiss a refresh that is not due yet, because that would silence a reminder the player has never seen. Undoing needs no such test. The return value says whether anything changed, and BFreeRefreshDismissed exposes the state for a window that wants to draw a toggle.

When the state does change, the method calls UpdatePrompt, which goes through UpdatePromptByWndID for EnWndID.eTask_Wanted. That path probably ends up asking CheckSubFunctionPrompt again, so the mark should go out straight away instead of at the next unrelated update; this still has to be checked against the base class. I skip the call when nothing changed, since there would be nothing new to show. In UpdateOfferRewardExtraData I only clear the flag and do not refresh there, because that method just stores values today and I have no reason to give it a visible side effect.

SetDefaultData needs attention too. It clears the offers but keeps the timing and count fields, so the old refresh time survives a reset. If the flag survived with it, and the next data happened to carry the same time, one player's dismissal would carry over to whoever comes next. I clear the flag after the base reset, beside the offers. The choice lives in memory only, so nothing is saved or sent to the server. The comments that describe the prompt order and the reset also have to mention the dismissal, or they would become wrong.

Tests should pin down the result of CheckSubFunctionPrompt with a due refresh and an accepted offer: 1 before dismissal, 0 after, and 1 again after undoing it. They should cover a repeated refresh time keeping the dismissal, a different one ending it, and SetDefaultData ending it. A refresh time in the future must make a dismissal return false and leave the flag clear. With a finished offer the result must be 1 even when dismissed, and IsTimeCanFreeRefreshWanted must give the same answer on both sides of a dismissal. Since the manager is a shared instance, each test should reset it first.

@@ -1,6 +1,7 @@
 /*
  * Holds the bounty state received from the server: the offer list keyed by offer id, plus timing
- * and count values, and derives from them whether the bounty prompt should show. WantedNetwork's
+ * and count values, and derives from them whether the bounty prompt should show. The free refresh
+ * part of that prompt can be dismissed until the server sends another refresh time. WantedNetwork's
  * handlers feed UpdateOfferRewardData and UpdateOfferRewardExtraData. The prompt checks read the
  * offer states and test the stored times with CommonMethod_Time.IsTimeUp. WantedQuickLink opens
  * the window or level that matches an offer type.
@@ -18,6 +19,16 @@
     private uint m_uRefreshTime;
     private uint m_uCanGetNum;
     private uint m_uLeftCanGetNum;
+
+    /// <summary>
+    /// 玩家是否已忽略本次免费刷新的提示,只保存在内存中
+    /// </summary>
+    private bool m_bFreeRefreshDismissed = false;
+    public bool BFreeRefreshDismissed
+    {
+        get { return m_bFreeRefreshDismissed; }
+    }
+
     public uint UCurCDTime
     {
         get { return m_uCurCDTime; }
@@ -53,6 +64,13 @@
     /***悬赏额外信息***/
     public void UpdateOfferRewardExtraData(ProtoCmd.OfferRewardExtraData data)
     {
+        // A different refresh time means another free refresh, so an earlier dismissal ends here.
+        // The same time sent again keeps it. Compare before the stored time is overwritten.
+        if (data.refresh_time != m_uRefreshTime)
+        {
+            m_bFreeRefreshDismissed = false;
+        }
+
         m_uCurCDTime    = data.cd_time;
         m_uCanGetNum    = data.num;
         m_uLeftCanGetNum= data.max_num;
@@ -82,6 +100,12 @@
     public bool IsTimeCanFreeRefreshWanted()
     {
         return CommonMethod.CommonMethod_Time.IsTimeUp(URefreshTime);
+    }
+
+    //判断免费刷新是否需要提示(可以免费刷新,并且玩家没有忽略本次提示)
+    private bool needPromptFreeRefresh()
+    {
+        return IsTimeCanFreeRefreshWanted() && !m_bFreeRefreshDismissed;
     }
 
     //判断是否可以接取新的悬赏
@@ -167,13 +191,14 @@
     /// 检测悬赏是否有提示 
     /// 规则::判断悬赏列表如果全部完成,有可以免费刷新
     /// 如果没有全部完成，判断是否有奖励可领取
+    /// 玩家忽略本次免费刷新后,免费刷新不再提示,其他提示不受影响
     /// </summary>
     /// <param name="type"></param>
     /// <returns></returns>
     public override int CheckSubFunctionPrompt(PromptSubType type)
     {
-        // Returns 1 when a new offer can be taken, else when a free refresh is due, else when a
-        // finished reward is waiting; otherwise it returns 0.
+        // Returns 1 when a new offer can be taken, else when a free refresh is due and has not been
+        // dismissed, else when a finished reward is waiting; otherwise it returns 0.
         int result = 0;
         if (hasCanReceivedWanted())
         {
@@ -181,7 +206,7 @@
         }
         else
         {
-            if(IsTimeCanFreeRefreshWanted())
+            if(needPromptFreeRefresh())
             {
                 result =  1;
             }else if(hasRewardCanGet())
@@ -209,10 +234,36 @@
         UpdatePromptByWndID(EnWndID.eTask_Wanted, false);
     }
 
+    /// <summary>
+    /// 忽略或恢复本次免费刷新的提示
+    /// 服务器下发不同的刷新时间后,忽略自动失效
+    /// </summary>
+    /// <param name="dismissed">true为忽略,false为恢复</param>
+    /// <returns>状态是否有变化</returns>
+    public bool SetFreeRefreshDismissed(bool dismissed)
+    {
+        // Only a free refresh that is already due can be dismissed; a later one must still prompt.
+        if (dismissed && !IsTimeCanFreeRefreshWanted())
+        {
+            return false;
+        }
+
+        if (m_bFreeRefreshDismissed == dismissed)
+        {
+            return false;
+        }
+
+        m_bFreeRefreshDismissed = dismissed;
+        UpdatePrompt();
+        return true;
+    }
+
     public override void SetDefaultData()
     {
         base.SetDefaultData();
-        // Clears the offers after the base reset; the timing and count fields keep their values.
+        // Clears the free refresh dismissal and the offers after the base reset; the timing and
+        // count fields keep their values.
+        m_bFreeRefreshDismissed = false;
         ClearOfferRewardData();
     }
 
